When the link or email dialog delegate fails, the request landing panel clears its busy state, but the exception still escapes the async command handler. The user gets no explanation and the app may go down. The panel should keep running and expose a readable message the view can show, cleared when the user starts either action again.

Both actions, `ExecuteGetLinkCommand` and `ExecuteSendEmailCommand`, are `async void`. Each sets `IsBusy`, awaits its dialog delegate with the stored `sendType` and `Folder`, and resets `IsBusy` in a `finally` block. The `finally` does its job for the buttons. The exception itself is not handled, though. Because the method is `async void`, the failure surfaces on the UI synchronization context after the await. That probably lands in the dispatcher's unhandled-exception path rather than anywhere the panel can react to. Nothing on the view model tells the bound view that the last action failed or why.

I want the failure to become state on the view model. The file already uses a pattern for bindable members: a private backing field plus a property whose setter compares, assigns and calls `OnPropertyChanged(() => ...)`, as with `GetLinkCommand` and `SendEmailCommand`. I'll add a `DialogErrorMessage` string in the same shape with a private setter, so only the actions can change it. Each action clears it before it runs and sets it from `ex.Message` in a new `catch` between the `try` and the existing `finally`. I'm choosing a distinct name on purpose, since the base class may already carry its own error or status members. Rethrowing after recording the message would keep the crash path, which is the thing being fixed.

I considered pulling the shared body into one helper that both commands call. That would need a `Task`-returning method and a new import, and the two methods would still differ only by which delegate they await. Keeping the two parallel methods matches how the file is written now. It also keeps the doc comments describing each action accurate. I'll update the first one to say the failure is recorded, and leave the second pointing to it as "same pattern".

Some edge cases. A cancellation exception from a dialog also ends up in the message. That is acceptable for now, because the delegates are supplied by the creator and probably don't cancel. The `PropertyChanged` handler in the constructor only reacts to `IsBusy` and `Folder`, so the new property does not disturb `RaiseCanExecuteChanged`. The ordering matters. The message is cleared before `IsBusy` goes true, and `IsBusy` still goes false in `finally`. So after a failure the commands are re-enabled and the message stays visible until the next attempt. Callers that construct the view model and call `Load` are unaffected.

Example: if `showLinkDialog` throws an `InvalidOperationException` with message "Link service unavailable", the current code sets `IsBusy` back to false and then lets the exception escape the async void method. With the new lines, `IsBusy` is false, `DialogErrorMessage` is "Link service unavailable", and nothing propagates. If the user then runs the email action and it completes, `DialogErrorMessage` is null again. A test should use stub delegates to check exactly that sequence, including that `CanExecute` returns true after the failure.

@@ -21,6 +21,7 @@
 		private RelayCommand sendEmailCommand;
 
 		private SendType sendType;
+		private String dialogErrorMessage;
 
 		private readonly ShowDialogDelegate showLinkDialog;
 		private readonly ShowDialogDelegate showEmailDialog;
@@ -47,6 +48,23 @@
 				{
 					sendEmailCommand = value;
 					OnPropertyChanged(() => SendEmailCommand);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Message of the last failed dialog action, or null when the last action succeeded or a
+		/// new action has started.
+		/// </summary>
+		public String DialogErrorMessage
+		{
+			get => dialogErrorMessage;
+			private set
+			{
+				if (dialogErrorMessage != value)
+				{
+					dialogErrorMessage = value;
+					OnPropertyChanged(() => DialogErrorMessage);
 				}
 			}
 		}
@@ -108,16 +126,22 @@
 		}
 
 		/// <summary>
-		/// async void because RelayCommand takes a plain action; the finally block clears IsBusy
-		/// even when the dialog delegate throws.
+		/// async void because RelayCommand takes a plain action; a failure of the dialog delegate
+		/// is recorded in DialogErrorMessage instead of escaping, and the finally block clears
+		/// IsBusy.
 		/// </summary>
 		private async void ExecuteGetLinkCommand()
 		{
+			DialogErrorMessage = null;
 			IsBusy = true;
 
 			try
 			{
 				await showLinkDialog(sendType, Folder);
+			}
+			catch (Exception ex)
+			{
+				DialogErrorMessage = ex.Message;
 			}
 			finally
 			{
@@ -136,11 +160,16 @@
 		/// </summary>
 		private async void ExecuteSendEmailCommand()
 		{
+			DialogErrorMessage = null;
 			IsBusy = true;
 
 			try
 			{
 				await showEmailDialog(sendType, Folder);
+			}
+			catch (Exception ex)
+			{
+				DialogErrorMessage = ex.Message;
 			}
 			finally
 			{
